The only way to shape a command's parameter today is to write a converter for each use. Event arguments usually hold the value the command actually wants, like the tapped item of ItemTapped. A converter also never gets a converter parameter or a culture, because both are passed as null. There is no way to hand the command a fixed value either.

Users should be able to:
- set a fixed CommandParameter;
- name a property path (EventArgsParameterPath) inside the event arguments;
- pass a ConverterParameter, with the converter also receiving the current culture.

Existing usages must behave as before.

Right now onEvent builds the command parameter in one expression. If Converter is set, it calls Converter.Convert with the raw eventArgs, target type object, and null for both parameter and culture. Otherwise eventArgs itself becomes the parameter. A comment right above that line says so. So the behavior has exactly two outcomes: the raw arguments or a converted version of them. Both depend entirely on the sender's event argument type.

That is awkward for the main use the class summary names, ItemTapped. The command almost always wants ItemTappedEventArgs.Item, not the arguments object. Today the only way to get it is to write and register an IValueConverter that unwraps one property. Every event with a differently shaped argument type needs its own small converter.

The converter path is also weaker than a normal binding converter. It can never receive a ConverterParameter, so one converter cannot be reused with a small twist from XAML. It also receives a null culture, which trips up converters that format or parse.

There is also no way to give the command a fixed value. A page that hooks two events to the same command cannot tell them apart, except by inspecting the argument type inside the command.

I want three new bindable properties, all in the same style as Command and Converter:
- CommandParameter, typed object.
- ConverterParameter, typed object.
- EventArgsParameterPath, a string.

The order of resolution is simple. A CommandParameter that is not null wins outright: it goes to CanExecute and Execute as it is, and neither the path nor the converter runs. Otherwise the value starts as eventArgs. If EventArgsParameterPath is set, the value is narrowed to the property at that path. The result then passes through Converter if there is one, now with ConverterParameter and CultureInfo.CurrentCulture. Moving this into its own resolveParameter method keeps onEvent as short as it is now: check Command, resolve the parameter, run CanExecute and Execute. It also gives the ordering one place to live. The old inline comment about the converter getting no parameter or culture becomes false, so it goes. The class summary is rewritten to state the new order.

The path is a dotted chain of public property names, such as "Item" or "Item.Name". The walk looks each name up with GetRuntimeProperty on the runtime type of the current object, the same way subscribe already uses GetRuntimeEvent on the runtime type of the view. It then reads the value with PropertyInfo.GetValue. This lives in a static readPath helper because it needs nothing from the instance. System.Reflection is already imported. Only System.Globalization is new, for CultureInfo.

I considered building a real Xamarin.Forms Binding against the event args to get the path evaluation for free. But that means creating a temporary bindable object on every event, and that is far heavier than a property walk. Another option is to let the converter do all of it by receiving the path as its ConverterParameter. But that just moves the unwrapping back into user code, which is the thing I want to avoid.

The edge cases need to be decided on purpose.

If an intermediate value along the path is null, say Item is null and the path is "Item.Name", the walk stops and yields null. That matches how bindings treat a broken chain. Null is then what the converter, or the command, receives.

If a name does not exist on the current object, the walk throws an InvalidOperationException naming the type, the missing name and the whole path. A typo in XAML then fails on the first event rather than silently sending null to the command. Empty segments, as in "Item..Name", fall into the same case, because GetRuntimeProperty finds no property with an empty name.

A CommandParameter binding that evaluates to null cannot be told apart from one that is unset. It falls back to the event arguments. I consider that acceptable and easy to explain, since the summary says "when that is set".

Existing usages keep their results, with one exception. A behavior with none of the new properties and no Converter still passes eventArgs unchanged. A behavior with only a Converter still passes the converted eventArgs, with target type object and a null parameter. The exception is that the converter now sees CultureInfo.CurrentCulture instead of null. A converter that ignored the culture is unaffected, and one that used it was broken before. Subscription, unsubscription and the reflection-built handler are untouched, so attaching, detaching and changing EventName work exactly as before.

Two examples. Take ItemTapped on a ListView with no Converter, where the tapped item is a model object M:
- Today the command gets the ItemTappedEventArgs instance.
- With EventArgsParameterPath set to "Item", it gets M directly.
- With the path "Item.Name" and M.Name equal to "Alpha", it gets the string "Alpha".
- If instead CommandParameter is set to the string "delete", the command gets "delete" regardless of which row was tapped, and the path is never read.

In the second example, a Converter with ConverterParameter "upper" is set and the path is "Item.Name". Today such a converter would be called as Convert(args, typeof(object), null, null). After the change it is called as Convert("Alpha", typeof(object), "upper", CultureInfo.CurrentCulture).

Tests should pin down these cases:
- Precedence: with CommandParameter set, neither the path nor the converter is consulted. A converter that throws proves this.
- A one-segment and a two-segment path each resolve to the right value.
- A null intermediate yields null, not an exception.
- A missing property throws InvalidOperationException with the path in the message.
- ConverterParameter and a non-null culture reach the converter.
- With no new properties set, CanExecute and Execute still receive the original event arguments object by reference.

@@ -6,6 +6,7 @@
  * needs to detach it later.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,9 +14,11 @@
 namespace Shared.Behaviors
 {
     /// <summary>
-    /// Runs Command when the view raises the event named EventName. The event's arguments go
-    /// through Converter, when set, to become the command's parameter (for example the tapped item
-    /// of ItemTapped).
+    /// Runs Command when the view raises the event named EventName. The command's parameter is
+    /// CommandParameter when that is set. Otherwise it is the event's arguments, narrowed to the
+    /// property named by EventArgsParameterPath when that is set (for example "Item" to get the
+    /// tapped item of ItemTapped), and then passed through Converter, together with
+    /// ConverterParameter and the current culture, when a Converter is set.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<View>
     {
@@ -38,11 +41,40 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// When not null, this value is the command's parameter as it is; EventArgsParameterPath
+        /// and Converter are then not used.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(EventToCommandBehavior), null);
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create("Converter", typeof(IValueConverter), typeof(EventToCommandBehavior), null);
         public IValueConverter Converter
         {
             get { return (IValueConverter)GetValue(ConverterProperty); }
             set { SetValue(ConverterProperty, value); }
+        }
+
+        public static readonly BindableProperty ConverterParameterProperty = BindableProperty.Create("ConverterParameter", typeof(object), typeof(EventToCommandBehavior), null);
+        public object ConverterParameter
+        {
+            get { return GetValue(ConverterParameterProperty); }
+            set { SetValue(ConverterParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// A dotted path of public property names, such as "Item" or "Item.Name", read from the
+        /// event's arguments to give the value that goes on to Converter or to the command.
+        /// </summary>
+        public static readonly BindableProperty EventArgsParameterPathProperty = BindableProperty.Create("EventArgsParameterPath", typeof(string), typeof(EventToCommandBehavior), null);
+        public string EventArgsParameterPath
+        {
+            get { return (string)GetValue(EventArgsParameterPathProperty); }
+            set { SetValue(EventArgsParameterPathProperty, value); }
         }
 
         private EventInfo eventInfo;
@@ -97,13 +129,51 @@
             {
                 return;
             }
-            // Without a Converter the raw event arguments become the parameter; a converter
-            // receives target type object and no parameter or culture.
-            object parameter = Converter != null ? Converter.Convert(eventArgs, typeof(object), null, null) : eventArgs;
+            object parameter = resolveParameter(eventArgs);
             if (Command.CanExecute(parameter))
             {
                 Command.Execute(parameter);
             }
         }
+
+        // A set CommandParameter is used as it is. Otherwise the event arguments, or the value at
+        // EventArgsParameterPath inside them, go to Converter with target type object,
+        // ConverterParameter and the current culture; without a Converter that value itself
+        // becomes the parameter.
+        private object resolveParameter(object eventArgs)
+        {
+            if (CommandParameter != null)
+            {
+                return CommandParameter;
+            }
+            object value = eventArgs;
+            if (!string.IsNullOrEmpty(EventArgsParameterPath))
+            {
+                value = readPath(value, EventArgsParameterPath);
+            }
+            return Converter != null ? Converter.Convert(value, typeof(object), ConverterParameter, CultureInfo.CurrentCulture) : value;
+        }
+
+        // Follows a dotted path of public property names from source, looked up on each value's
+        // runtime type. A null along the way ends the walk with null; a name the current value
+        // lacks is an error, so a mistyped path fails loudly instead of sending null to the command.
+        private static object readPath(object source, string path)
+        {
+            object current = source;
+            foreach (string name in path.Split('.'))
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                PropertyInfo property = current.GetType().GetRuntimeProperty(name);
+                if (property == null)
+                {
+                    throw new InvalidOperationException(string.Format("'{0}' has no public property named '{1}' (EventArgsParameterPath '{2}').", current.GetType().Name, name, path));
+                }
+                current = property.GetValue(current);
+            }
+            return current;
+        }
     }
 }
